In the status change dialog, the OK handler treats its two refusals differently. A future date leaves the handler early, whereas a missing status is handled in an `else` after the success code, and each branch repeats the same full error box call. Make both refusals follow one pattern and keep the error box settings in one place, so they cannot drift apart. Users must notice no difference.

`Click` does two checks before it accepts the user's choices, and it writes them in two different shapes. When `Form.dtiDate.Value` is later than `DateTime.Now`, it shows an error and returns. When `Form.cbStatus.SelectedItem` is not a `TradComboListItem`, the error comes from an `else` branch at the bottom, after the code that fills the context and closes the dialog. The success path is therefore nested inside a condition. Both branches also spell out the same `ElnoRa.MessageBox.Show` call, with the same title, image and button, and only the sentence differs. A change to the way this dialog reports a refusal has to be made twice.

I want both refusals to be guard clauses and the error box to be described once. A private method, `ShowValidationError`, takes the French sentence, translates it with `Traduction.TradWord` and shows the box with `Form.TitleText`, the error image and the OK button. The status check becomes `status == null` followed by a return, so storing the choices and closing the dialog sit at the top level of the method, after every check has passed.

I considered working out a message first and showing it at a single point. That would need an extra variable and one more condition for only two checks, and the early return already used for the date is easier to read. I also considered leaving the `TradWord` calls in `Click`, but that would keep part of the repetition. The lookup probably depends only on the text it receives. If some tool collects translatable sentences by searching for literals inside `TradWord` calls, that should be checked, because the literals now go through the new method first.

The order of the checks matters and stays as it is. Suppose the date is one hour ahead and no status is selected. Today the user sees only "La date doit être inférieure ou égale à la date du jour.", and the new code returns at the same point with the same text. Now suppose the date is one minute in the past and `SelectedItem` is null. Today the `else` branch shows "Aucun statut sélectionné." and the method ends without touching the context. With the new code the guard shows that sentence and returns, so again nothing is stored, `DialogResult` is not set and `Close` is not called. With a valid status and that same past date, the status, the employee id and the date are stored in the same order, before the result becomes `DialogResult.OK`.

The constructor signature and the context members being written do not change, so the managers that create this dialog need no adjustment. A test should pin down three outcomes: a future date leaves the context untouched even when a status is selected, a missing status does the same, and a valid choice fills all three values and gives an OK result. The employee id must still be null when the picker holds no `EmployeeViewModel`, since that is an accepted choice and not a refusal.

@@ -107,6 +107,15 @@
             Form.btnCancel.Click -= CancelClick;
         }
 
+        /// <summary>
+        /// Translates the message and shows it in an error box titled like the dialog, which stays
+        /// open.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            ElnoRa.MessageBox.Show(Traduction.TradWord(message), Form.TitleText, Core.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
+        }
+
         #endregion
 
         #region Events
@@ -116,26 +125,25 @@
             // A later date-time is refused and the dialog stays open.
             if (Form.dtiDate.Value > DateTime.Now)
             {
-                ElnoRa.MessageBox.Show(Traduction.TradWord("La date doit être inférieure ou égale à la date du jour."), Form.TitleText, Core.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
+                ShowValidationError("La date doit être inférieure ou égale à la date du jour.");
                 return;
             }
             // Any selected item that isn't a TradComboListItem becomes null and is reported as no
             // status selected.
             var status = Form.cbStatus.SelectedItem as TradComboListItem;
-            if (status != null)
+            if (status == null)
             {
-                _stockChangeStatusContext.SelectedStatut = status;
-                // Null when the picker holds no EmployeeViewModel.
-                _stockChangeStatusContext.SelectedEmployeeId = (Form.stbcEmployee.SelectedEntity as EmployeeViewModel)?.Id;
-                // Stored even when the date controls are hidden.
-                _stockChangeStatusContext.SelectedDateTime = Form.dtiDate.Value;
-                Form.DialogResult = DialogResult.OK;
-                Close();
+                ShowValidationError("Aucun statut sélectionné.");
+                return;
             }
-            else
-            {
-                ElnoRa.MessageBox.Show(Traduction.TradWord("Aucun statut sélectionné."), Form.TitleText, Core.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
-            }
+
+            _stockChangeStatusContext.SelectedStatut = status;
+            // Null when the picker holds no EmployeeViewModel.
+            _stockChangeStatusContext.SelectedEmployeeId = (Form.stbcEmployee.SelectedEntity as EmployeeViewModel)?.Id;
+            // Stored even when the date controls are hidden.
+            _stockChangeStatusContext.SelectedDateTime = Form.dtiDate.Value;
+            Form.DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void CancelClick(object sender, EventArgs e)
